Every newly created extension is switched on as soon as it is saved, whatever its type. Let an individual extension type decide, from the submitted settings, whether a new item starts enabled or disabled. Types that express no preference, and edits of existing items, must behave as now.

GetConfigFromModel lets the base class do the mapping and then sets target.Enabled itself. With a stored config it copies storedConfig.Enabled; without one it writes a literal true. That literal is a policy for every extension type at once, and the form has no Enabled field through which a user could say otherwise. A type whose new items should stay off until someone has finished setting them up has no proper place to say so.

A derived controller can already work around this by overriding GetConfigFromModel, calling the base and setting Enabled afterwards. PSTNConfigGeneratorController and WebphoneExtensionConfigController do override it and call the base. But each such override would have to repeat the check for a missing stored config, and forgetting it would overwrite the state of an existing item on every edit. I prefer to keep the new-versus-edit decision here and hand only the new-item half to a protected virtual method, GetInitialEnabledState. It receives the model rather than the half-built config, because an override that fills in its own fields after the base call has not done so yet at this point, whereas the model carries the submitted values. Reading an Enabled key from the form data is another option, but it could change results for any form that happens to post such a key.

The default implementation returns true, so a controller that does not override it gets the same outcome. With storedConfig null, Enabled is true today and stays true by default; for a controller whose override returns false, the same input gives false. With a stored config whose Enabled is false, the result is false both before and after, and the new method is not called at all, so an override cannot disturb an edit. The comment above the assignment says a new item starts enabled, which is no longer always so, and it has to be reworded.

Existing subclasses need no change, since the method is virtual and not abstract. It is also protected, so MVC does not treat it as an action. A controller that overrides GetConfigFromModel without calling the base would bypass the choice, just as it bypasses the present assignment. Tests should pin down three cases: a new item with the default, a new item with an override that answers differently for two models, and an edit where the override disagrees with the stored value and the stored value wins.

@@ -30,9 +30,9 @@
         protected override TConfig GetConfigFromModel(TModel model, TConfig storedConfig, FormCollection receivedData)
         {
             // Enabled has no form field, so an edit keeps the stored value and a new item starts
-            // enabled.
+            // in the state chosen by GetInitialEnabledState.
             TConfig target = base.GetConfigFromModel(model, storedConfig, receivedData);
-            target.Enabled = storedConfig != null ? storedConfig.Enabled : true;
+            target.Enabled = storedConfig != null ? storedConfig.Enabled : this.GetInitialEnabledState(model);
             return target;
         }
         /// <summary>
@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a newly created item starts enabled.
+        /// Not called when an existing item is edited, because that keeps its stored state.
+        /// </summary>
+        /// <param name="model">The submitted model of the new item.</param>
+        /// <returns>
+        /// True if the new item should be enabled, false if it should be disabled.
+        /// The default implementation always returns true.
+        /// </returns>
+        protected virtual bool GetInitialEnabledState(TModel model)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Gets the name of the control used to display the grid of config items.
         /// Returns "Extensions" or "OutsideLines" depending on whether the PBX treats the item type as an outside line.
         /// </summary>
